The lottery guide popup has no state for a shop item that is neither the pet, item nor heart lottery. Both labels keep whatever they showed before, beside a visible grade gauge at 0, so a player can read another lottery's explanation. For such items the popup should show no guide text and no gauge. The three known lotteries must look exactly as now, but their text filling, currently repeated for each one, should live in one place.

SetModal turns the gauge object on, then picks a branch on property.Number. Each of the three branches fetches an explanation from the message table, formats it with two CastStar values, and fetches a title. There is no final else. With any other number nothing touches m_Explantion or m_Title, and the gauge stays on; the header comment admits as much. UINewShopIcon obtains the popup through GetModalList and passes its shop property straight in, so the same popup object is probably reused between items, and the leftover text would then belong to the item opened before.

An example makes it concrete. Say the popup first opens for number 401 with CastStar[2] equal to 5: m_Explantion gets the SHOP_POPUP_PET_CAST_GUIDE text formatted with 5 and 5, and m_Title gets the matching title. If it then opens for a number such as 404, the present branches all miss, so the pet title and explanation remain under an active gauge. With the new else branch, the second opening hides the gauge and leaves both labels empty. The first opening gives the same two strings as before, since the same keys and the same two values are used.

The other half is the repetition. The six label assignments differ only in the message key and the star values, and every title key is the explanation key followed by _TITLE. I want that pairing in one method, SetGuideText, which takes the explanation key and the values. The branches then hold only what really distinguishes the lotteries: the key, the stars, and either a Lottery_Grade index or the hidden gauge. The price is that a search for a full title key no longer lands in this class, so the method comment spells out the suffix rule. I take the values as params object[] because string.Format accepts such an array directly, which keeps the formatting the same whatever element type CastStar has.

I considered returning early for an unknown number. That would leave the stale labels in place, which is the very fault, and it would skip the Reposition call at the end of SetModal. I also considered some fallback message, but it would need a key in the message table that I have no grounds to assume exists. Empty labels need no new data. Hiding the gauge follows what the 403 branch already does, and since SetActive(true) still runs before the branches, the gauge comes back when a pet or item lottery is opened afterwards.

Some things deliberately stay. The comment after the branches says CastStar must hold at least three values because the third picks the star sprite; that requirement still applies to every number, including unknown ones, and I am not touching the star. A key absent from the table behaves as it does today, because the lookup is the same. What still has to be checked in the scene is how the reposition script lays out two empty labels.

A test should pin the sequence 401, then an unknown number, then 402: pet texts with the gauge on, empty texts with it off, item texts with it on again. A separate case for 403 should confirm that the explanation takes CastStar[0] and CastStar[1] in that order and that the gauge is off. The header comment has to change too, since its last sentence describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a guide popup for a lottery shop item. Numbers 401 and 402 take the pet or item texts and
  * fill the grade gauge from Lottery_Grade[0] or [1]. Number 403 hides the gauge and formats its
- * text with CastStar[0] and [1]. Any other number leaves the labels unchanged and the gauge at 0.
+ * text with CastStar[0] and [1]. Any other number has no guide: the gauge is hidden and both labels
+ * are emptied, so nothing from an earlier item stays on screen.
  */
 using UnityEngine;
 
@@ -20,21 +21,25 @@
         m_LotteryGradeItem.gameObject.SetActive(true);
         if( property.Number == 401 ) // 펫
         {
-            m_Explantion.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_PET_CAST_GUIDE").text, property.CastStar[2], property.CastStar[2]);
-            m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_PET_CAST_GUIDE_TITLE").text;
+            SetGuideText("SHOP_POPUP_PET_CAST_GUIDE", property.CastStar[2], property.CastStar[2]);
             CurGrade = myInven.UserInfo2Inven.Lottery_Grade[0];
         }
         else if( property.Number == 402 ) // 아이템
         {
-            m_Explantion.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_ITEM_CAST_GUIDE").text, property.CastStar[2], property.CastStar[2]);
-            m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_ITEM_CAST_GUIDE_TITLE").text;
+            SetGuideText("SHOP_POPUP_ITEM_CAST_GUIDE", property.CastStar[2], property.CastStar[2]);
             CurGrade = myInven.UserInfo2Inven.Lottery_Grade[1];
         }
         else if( property.Number == 403 ) // 하트
         {
             m_LotteryGradeItem.gameObject.SetActive(false);
-            m_Explantion.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_HEART_CAST_GUIDE").text, property.CastStar[0], property.CastStar[1]);
-            m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("SHOP_POPUP_HEART_CAST_GUIDE_TITLE").text;
+            SetGuideText("SHOP_POPUP_HEART_CAST_GUIDE", property.CastStar[0], property.CastStar[1]);
+        }
+        else
+        {
+            // No guide for this number; drop the texts of the item shown before.
+            m_LotteryGradeItem.gameObject.SetActive(false);
+            m_Explantion.text = string.Empty;
+            m_Title.text = string.Empty;
         }
 
         // CastStar must hold at least three values; the third picks the star sprite and fills the
@@ -47,6 +52,16 @@
     }
 
     /// <summary>
+    /// Fills both labels of one guide. The title is stored under the guide key followed by "_TITLE";
+    /// stars are the values formatted into the explanation, in order.
+    /// </summary>
+    void SetGuideText( string guideKey, params object[] stars )
+    {
+        m_Explantion.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty(guideKey).text, stars);
+        m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty(guideKey + "_TITLE").text;
+    }
+
+    /// <summary>
     /// Back button handler; hands navigation to WindowManager.FallBack.
     /// </summary>
     void OnClickBack()
